When a special state ends with a delayed close, its sprites stay at full strength for the whole delay and then vanish in a single frame, which looks like a glitch. Let designers set a fade-out length per effect, using up the last part of the existing delay rather than extending it. During it the sprites fade smoothly and the particles stop emitting; animators stay until the end. Re-entering or de-spawning mid-fade must drop the pending close and give each sprite its own transparency back. Effects with no fade length set must close as they do today.

The delayed close is a plain timer. DelyCloseVFX waits DelyClose seconds, calls CloseVFX and clears m_CoroDelyCheck. Nothing happens to the visuals in between, and the comment in ExitState says as much: they stay as they are until the coroutine runs. So a designer who sets a delay gets a picture that lingers unchanged and then disappears between one frame and the next. The delay buys time but gives no sense of the state ending.

The delay is the natural place for a fade, because it is already the period in which the state is logically over but still on screen. The remaining question is how the two lengths relate. I could run the fade after DelyClose, but then every effect that gains a fade would also stay up longer than its tuned delay. I prefer the fade to occupy the tail of the delay, so DelyClose keeps its meaning as the time from exit to hidden and FadeOutTime only says how much of that time is spent fading.

That choice needs a rule for a fade longer than the delay. I take the smaller of FadeOutTime and DelyClose, with zero as the floor. With DelyClose at 0.5 and FadeOutTime at 2, the fade lasts 0.5 seconds and starts practically at once. The floor also means a negative FadeOutTime counts as no fade, and an odd negative DelyClose still goes to WaitForSeconds unchanged, as it does now.

A DelyClose of exactly zero keeps its own branch in ExitState and closes immediately, so FadeOutTime has no effect there. I think that is right: someone who asks for no delay wants the visuals gone now, and starting a fade on that path would change effects that depend on an instant cut.

Take a sprite whose authored alpha is 0.8, with DelyClose at 1 and FadeOutTime at 0.4. Today it sits at 0.8 for the full second and is then hidden. With the fade it sits at 0.8 for about 0.6 seconds, reaches 0.6 a tenth of a second into the fade and 0.4 at the halfway point, and is hidden at about one second. With FadeOutTime at 0 the wait is the full 1 second, the fading branch is skipped and CloseVFX follows directly, the same sequence as now.

The example shows why I scale by each sprite's own alpha instead of driving everything from 1 to 0. A glow authored at 0.8 would otherwise jump brighter on the first fading frame. So the alpha of every entry in SpriteGroup is recorded when the fade begins and multiplied by a falling rate. Recording at that moment, not at start-up, also respects whatever transparency other code has given the sprite in the meantime. Only the alpha is written; the rest of the colour is read fresh each frame, so a tint applied during the fade survives.

Borrowing the alpha means giving it back. If a fade finished and left the sprites at nearly zero, the next EnterState would activate objects nobody can see. The coroutine therefore restores the recorded values just before it hides everything. Both happen in the same frame with no yield between them, so the restored sprites are never drawn at full strength.

Interruption is the harder case. Player calls both EnterState and ExitState on its SuperCoolEffect, so a quick re-entry is an ordinary event. At present EnterState stops the coroutine and clears the handle, which is enough while the coroutine only waits. Once it fades, stopping it 0.8 seconds into the example would strand the sprite at 0.4, and the following fade would record 0.4 as the true value and go lower still. Cancelling has to mean stopping the coroutine and undoing the fade together, so I put both in CancelDelyClose and let EnterState use it.

The restart branch in ExitState needs the same treatment, since it stops a pending coroutine and starts a new one. It should restore the alphas before the new run can record them. Using the shared method there costs nothing and keeps a single definition of what cancelling means. The handle is cleared and then immediately assigned again by StartCoroutine, so its final value is the same kind as before.

OnDeSpawn calls CloseVFX but does not touch a pending coroutine. Today that costs little: if the component keeps running, the late close hides things that are already hidden. With a fade in progress, the coroutine would go on writing alpha to hidden sprites, and if the object is deactivated, as pooled objects probably are, the coroutine would die with the alphas partly lowered. Cancelling first closes both gaps. If the object is deactivated some other way mid-fade, m_Fading stays set and the next EnterState restores the values, because the restore does not depend on the coroutine handle.

Particles should not keep spawning at full rate while the sprites beside them dissolve, so emission is switched off when the fade begins and the living particles play out. I considered fading particle colours too, but that means overriding per-system colour settings, and most systems already age out on their own. Emission must come back on the next entry, which EnterState takes care of.

Animators are left alone until the final hide. An animation clip may itself write sprite colour, and it is evaluated after a coroutine resumes from a null yield, so a fade applied here would lose to it. The same caution applies to anything in SpriteGroup whose colour is animated: its fade would be overwritten. The tooltips treat that group as separate from the animators, so this is probably rare, but it is worth checking on existing effects before giving them a fade.

For timing I use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game freezes the wait and the fade alike. Both phases advance in whole frames, so the total can run over DelyClose by a frame or so, most noticeably when the fade fills the entire delay and the initial wait is zero. For a visual effect that is acceptable. FadeOutTime is a public field that defaults to 0, so effects already saved in scenes and prefabs load without a fade and need no touch-up.

A play-mode test should pin down four things: alpha falls during the tail of the delay and not before it; after the close the sprite is inactive with its authored alpha, 0.8 in the example; entering mid-fade restores 0.8 at once and the object is still active after the old deadline; and de-spawning mid-fade leaves 0.8 with no further changes on later frames. A case with FadeOutTime at 0 should confirm that alpha never moves and emission stays on until the close.

@@ -2,7 +2,9 @@
  * Shows or hides one visual state made of groups of sprites, animators and particle systems, with
  * an optional sound when it opens. EnterState cancels any pending close, switches everything on
  * and restarts the animations and particles. ExitState hides everything at once, or after
- * DelyClose seconds through a coroutine. m_Actived makes repeated exits do nothing.
+ * DelyClose seconds through a coroutine. With FadeOutTime set, the sprites fade out and the
+ * particles stop emitting over the last part of that delay. m_Actived makes repeated exits do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     [Tooltip("延迟关闭动画组")]
     public float DelyClose;
+
+    [Tooltip("关闭前的淡出时长，占用延迟关闭的最后一段，0为不淡出")]
+    public float FadeOutTime;
+
+    // Alpha of each entry of SpriteGroup before the fade began. Only valid while m_Fading is set.
+    protected float[] m_SpriteAlphas;
+
+    protected bool m_Fading;
     
     protected bool m_Actived;
 
@@ -31,7 +41,9 @@
     
     protected void OnDeSpawn()
     {
-        // Hides every visual at once, with no delay.
+        // Hides every visual at once, with no delay and no fade. A pending close is dropped first,
+        // so it cannot go on fading sprites that are already hidden.
+        CancelDelyClose();
         CloseVFX();
     }
 
@@ -41,12 +53,8 @@
     public void EnterState()
     {
         // A quick re-entry cancels a pending delayed close, so the state is not hidden just after
-        // it reappears.
-        if (m_CoroDelyCheck != null)
-        {
-            StopCoroutine(m_CoroDelyCheck);
-            m_CoroDelyCheck = null;
-        }
+        // it reappears, and undoes a fade that has already begun.
+        CancelDelyClose();
         foreach (SpriteRenderer item in SpriteGroup)
         {
             item.gameObject.SetActive(true);
@@ -84,8 +92,8 @@
         }
 
         m_Actived = false;
-        // With no delay, everything closes now. Otherwise the visuals stay as they are until
-        // DelyCloseVFX runs.
+        // With no delay, everything closes now and FadeOutTime is ignored. Otherwise DelyCloseVFX
+        // waits, fades the sprites if asked to, and then hides everything.
         if (DelyClose == 0)
         {
             CloseVFX();
@@ -105,7 +113,7 @@
                     var emission = item.emission;
                     emission.enabled = false;
                 }                
-                StopCoroutine(m_CoroDelyCheck);
+                CancelDelyClose();
             }
             m_CoroDelyCheck = StartCoroutine(DelyCloseVFX());
         }
@@ -113,9 +121,71 @@
 
     protected IEnumerator DelyCloseVFX()
     {
-        yield return new WaitForSeconds(DelyClose);
+        // The fade takes the end of the delay and never makes it longer.
+        float fade = Mathf.Max(0f, Mathf.Min(FadeOutTime, DelyClose));
+        yield return new WaitForSeconds(DelyClose - fade);
+        if (fade > 0)
+        {
+            BeginFade();
+            for (float time = 0; time < fade; time += Time.deltaTime)
+            {
+                SetFade(1 - time / fade);
+                yield return null;
+            }
+            EndFade();
+        }
         CloseVFX();
         m_CoroDelyCheck = null;
+    }
+
+    /// <summary>
+    /// 取消延迟关闭，并还原淡出
+    /// </summary>
+    protected void CancelDelyClose()
+    {
+        if (m_CoroDelyCheck != null)
+        {
+            StopCoroutine(m_CoroDelyCheck);
+            m_CoroDelyCheck = null;
+        }
+        EndFade();
+    }
+
+    protected void BeginFade()
+    {
+        m_SpriteAlphas = new float[SpriteGroup.Length];
+        for (int i = 0; i < SpriteGroup.Length; i++)
+        {
+            m_SpriteAlphas[i] = SpriteGroup[i].color.a;
+        }
+        // Living particles play out, but no new ones appear. EnterState switches emission back on.
+        foreach (ParticleSystem item in PartGroup)
+        {
+            var emission = item.emission;
+            emission.enabled = false;
+        }
+        m_Fading = true;
+    }
+
+    protected void SetFade(float rate)
+    {
+        for (int i = 0; i < SpriteGroup.Length; i++)
+        {
+            Color color = SpriteGroup[i].color;
+            color.a = m_SpriteAlphas[i] * rate;
+            SpriteGroup[i].color = color;
+        }
+    }
+
+    protected void EndFade()
+    {
+        if (!m_Fading)
+        {
+            return;
+        }
+        // Gives every sprite its own alpha back, so the next entry shows it as it was.
+        SetFade(1);
+        m_Fading = false;
     }
 
     protected void CloseVFX()
